The lag follower has no upper limit on how fast it moves. When the target jumps far away, or the drag and acceleration are tuned aggressively, the spring builds up a large velocity and the camera or logo whips across the scene in a few frames, and the same happens with sharp turns and big field-of-view changes. Callers can only choose between the full spring and a hard snap. I want an optional top speed, set separately for position, rotation and field of view. The default must be unlimited so existing setups behave exactly as they do today.

Today each substep in `UpdateInternal` adds a term proportional to the gap to each velocity. That term is `posDerive * timeScale * (m_acceleration / 2)` for position, and the torque and field-of-view equivalents for the other two. It then multiplies each velocity by `Mathf.Pow(m_drag, 0.5f)` and integrates. Nothing bounds the result. The velocity grows with the gap, so a large gap gives a large step.

With the defaults (`m_drag` 0.9, `m_acceleration` 1), a gap of 100 units adds 100 × 1/120 × 0.5 ≈ 0.417 to the velocity in the first substep. After drag that becomes ≈ 0.395 units per substep, which is already about 47 units per second. In the next substeps the gap is still close to 100, so the velocity keeps climbing before the spring turns it round. Callers who raise `m_acceleration` or lower the drag, as the game does for launcher and death cameras, make this worse. The only way out today is a snap through the callback's `instantThisFrame` or `setToFinalForNextNFrames`. A snap is a cut, not a fast but readable move.

I want three public limits next to `m_drag` and `m_acceleration`, named in the same `m_` style: `m_maxSpeed`, `m_maxAngularSpeed` and `m_maxFieldOfViewSpeed`. Each is given per second of gameplay time. A substep stands for `timeScale` = 1/120 s of gameplay time, because `timeMult` is already multiplied by `Game.Instance.gameplayTimeScale`. So the per-substep cap is simply the limit times `timeScale`. That keeps the cap consistent with the existing integration. At a gameplay scale of 0.5, fewer substeps run per real second and the capped motion slows down along with everything else, which is what the rest of the simulation does too.

Each clamp goes right after the drag multiply and before the velocity is used. For position, `Vector3.ClampMagnitude(m_positionVel, m_maxSpeed * timeScale)` shortens the vector without changing its direction. For rotation the same call works, because `m_angularVelocity` holds degrees per substep along its direction, as the existing comment says. The clamp keeps the axis, and the following `AngleAxis` step simply turns by the capped angle. Field of view is a scalar, so `Mathf.Clamp` between the negative and positive cap is enough.

Clamping the stored velocity, rather than only the step taken, matters. The spring then really is limited to that speed. It does not build up hidden momentum that would shoot past the target once the gap closes.

I considered capping the gap term (`posDerive`) instead. That would only soften acceleration. The velocity could still pile up over many substeps, so it does not give a true top speed. I also considered clamping the final lerped transform. That would fight the prev/curr blend and the outside-move tracking. Clamping the velocity touches neither of them.

For edge cases, a limit of zero or below means unlimited, and the defaults are 0. Every field goes through an `if (limit > 0)` guard, so existing scenes and the callers that only set `m_drag` and `m_acceleration` get the same behaviour as now, bit for bit. Snaps are untouched because they sit in the `instantThisFrame` branch before any clamp. Outside moves carried through `m_lastSetPosition` are not velocity, so they are not limited either. `ClearVelocities` and `RotateAroundPoint` need no change. A capped vector that is rotated stays under the cap, and zero is always under it. The angular clamp runs before `angularVelocityMagnitude` is computed, so the divide-by-zero guard still sees the clamped value.

For the same 100-unit gap, `m_maxSpeed` set to 20 allows 20/120 ≈ 0.167 units per substep. The first substep then moves 0.167 instead of 0.395, and the object crosses the gap at no more than 20 units per second until the spring slows it down near the end. With `m_maxSpeed` left at 0, the first substep still moves ≈ 0.395.

A test should pin down a few things. With all limits at 0, positions after a fixed number of substeps must match the current results. With `m_maxSpeed` set, no substep may move `currPosition` further than `m_maxSpeed / 120`. A capped angular velocity must keep its axis. A snap must still land exactly on the target whatever the limits are. The comment on the velocity step and the class header also need a sentence about the caps so they stay accurate.

@@ -4,7 +4,8 @@
  * set, otherwise from DesiredTransform according to mode. Update turns capped unscaled time into
  * fixed 1/120 s substeps; each substep saves prev and advances curr. The transform shows a blend
  * of the two by the leftover fraction, and moves made to it by other code between updates are
- * carried into the simulated state.
+ * carried into the simulated state. Optional top speeds cap each velocity every substep; snaps and
+ * outside moves are never limited by them.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public Vector3 m_angularVelocity = Vector3.zero;
     public float m_drag = 0.9f;
     public float m_acceleration = 1f;
+    /// <summary>
+    /// Top position speed in units per second of gameplay time. Zero or less leaves it unlimited.
+    /// </summary>
+    public float m_maxSpeed = 0f;
+    /// <summary>
+    /// Top turning speed in degrees per second of gameplay time. Zero or less leaves it unlimited.
+    /// </summary>
+    public float m_maxAngularSpeed = 0f;
+    /// <summary>
+    /// Top field of view change per second of gameplay time. Zero or less leaves it unlimited.
+    /// </summary>
+    public float m_maxFieldOfViewSpeed = 0f;
 
     public OnTransformUpdatedEvent onTransformChanged;
 
@@ -224,13 +237,19 @@
                 Vector3 posDerive = (desiredPos - m_currPosition);
                 // Each substep the velocity gains gap * acceleration/240 and keeps sqrt(m_drag) of
                 // itself. With the defaults, a gap of 1 adds about 0.0042 and 0.949 of the
-                // velocity is kept.
+                // velocity is kept. A positive top speed then shortens the velocity to at most
+                // that speed times the substep length, so no momentum builds up past the cap.
                 m_positionVel += posDerive * timeScale * (m_acceleration / 2);
                 m_positionVel *= Mathf.Pow(m_drag, 0.5f);
+                if (m_maxSpeed > 0)
+                    m_positionVel = Vector3.ClampMagnitude(m_positionVel, m_maxSpeed * timeScale);
                 m_currPosition += m_positionVel;
 
                 m_angularVelocity += Utils.TorqueVectorFromToRotation(m_currRotation, desiredRot) * timeScale * (m_acceleration / 2);
                 m_angularVelocity *= Mathf.Pow(m_drag, 0.5f);
+                // Clamping keeps the axis and only limits the degrees turned per substep.
+                if (m_maxAngularSpeed > 0)
+                    m_angularVelocity = Vector3.ClampMagnitude(m_angularVelocity, m_maxAngularSpeed * timeScale);
 
                 float angularVelocityMagnitude = m_angularVelocity.magnitude;
                 // Angular velocity holds degrees per substep along its direction and is applied in
@@ -241,6 +260,11 @@
                 float derive = desiredFOV - m_currFieldOfView;
                 m_fieldOfViewVelocity += derive * timeScale * (m_acceleration / 2f);
                 m_fieldOfViewVelocity *= Mathf.Pow(m_drag, 0.5f);
+                if (m_maxFieldOfViewSpeed > 0)
+                {
+                    float maxFieldOfViewStep = m_maxFieldOfViewSpeed * timeScale;
+                    m_fieldOfViewVelocity = Mathf.Clamp(m_fieldOfViewVelocity, -maxFieldOfViewStep, maxFieldOfViewStep);
+                }
                 m_currFieldOfView += m_fieldOfViewVelocity;
             }
         }
